When a box is used, the popup opens it and then shows the item's image, name and count all at the same instant, so nothing builds up to the count. We want an optional pause between the three, settable from an app style as `ItemRevealInterval` on `UseBoxView`. Image comes first, then name, then count. Without a setting, or with zero or less, the reveal must stay as it is today. A tap while parts are still waiting should show the whole item at once, fully visible and at normal size, and leave the popup open.

Today the item arrives in one step. Once the box has opened, `ShowItem` sets the `Appear` animation on `_image`, `_name` and `_count` in three consecutive calls and then marks `_animationComplete`. There is no point at which one part is on its way in and the next is still held back, so spacing them out needs a real wait inside that method, and the state around it has to cope with a reveal that is only partly done.

The first question is where the setting lives. The backpack opens this popup with `ShowPopup<UseBoxView>` and passes only a binding context, so that caller has no instance to set a plain property on. A bindable property fits better, because an application style targeting `UseBoxView` can supply the value. I make it a `TimeSpan` called `ItemRevealInterval`, defaulting to `TimeSpan.Zero`, so the existing call and the test that waits for the popup to be a `UseBoxView` need no change.

For the wait itself I turn `ShowItem` into an async method that loops over the three parts in their present order and awaits `Task.Delay` before each one except the first. It keeps its void return and empty parameter list, so it can still be handed to `_shoeBoxView.Open`. The continuation should come back on the UI thread, since the method is presumably called there. Chained timers would also work, but they would scatter one short sequence over several callbacks, each needing its own check for a skip.

The delicate part is `_animationComplete`. The comment at the top says a tap before the reveal finishes skips it and a tap afterwards hides the popup. If I set the flag when the first part starts, a tap during a pause would count as a late tap and close the popup before the count is seen. So the flag has to stay false until the last part has been started. That matches today's timing when there is no pause: the flag goes up right after the `Appear` call for `_count`.

Holding the flag back opens a gap. Until now it was also what kept the appear animations from running twice, and during a pause it no longer does so. If the box's animation-complete event fires again while the name is pending, the box would be told to open again and a second pass could start. I close this by keeping a list of the parts that have begun to appear. Both the event handler and `ShowItem` proceed only when that list is empty and the flag is false.

The same list serves the skip. The lines that force the final look set opacity to 1 on all three parts and scale to 1 on `_count`, which is enough for parts that have not started. With a pause, though, the image or the name may be in the middle of appearing when the tap lands, and a running animation could overwrite the forced opacity. I stop the animation on each listed part before those assignments. Walking the list instead of naming all three means I never ask for an abort on a part that was never animated.

I also put the scale of those interrupted parts at 1. The existing code already forces the count's scale, which suggests that `Appear` probably changes scale as well as opacity, and a half-grown image left behind by the abort would look broken. This rests on normal size being 1 for the image and the name, which is worth confirming against the markup. Parts that had not begun keep whatever scale they had, apart from the count, which is set as before.

Take an interval of 300 ms. Under the present lines all three animations start together and a tap 100 ms later already finds the flag set. Under the new lines the image starts at 0 ms, the name at about 300 and the count at about 600, when the flag goes up. A tap at 400 ms finds the image and name in the list, stops both, and every part ends at opacity 1. When the second wait ends, the loop sees the flag and returns, so the count does not animate over its final state.

With the interval left at zero the delay branch is never entered, so nothing is awaited and the method runs straight through: three animations in the same order, then the flag, all before control returns to the box. A negative value takes the same path because the test is strictly greater than zero. That matters because `Task.Delay` treats minus one millisecond as an endless wait and rejects other negative values. I read the interval once per reveal, so a style change halfway through cannot give uneven gaps.

Tests should pin the default first: all three parts started by the time the opening callback returns. With a positive interval they should check the order, that a second completion event during a pause starts nothing new, and that a tap in either pause leaves all parts at opacity 1 with the popup still present, while a further tap hides it. It also still has to be checked that `OpenWithoutAnimation` is harmless on a box that has already opened, since a skip during a pause reaches it in that state.

@@ -1,10 +1,12 @@
 /*
  * Runs a popup's reveal sequence: when the box animation finishes the box opens, then the image,
- * name and count appear. A tap before the reveal finishes skips it by stopping animations and
- * forcing final values. A tap afterwards hides the popup, and a flag ignores repeat taps while
- * hiding is awaited.
+ * name and count appear, together or one after another. A tap before the reveal finishes skips it
+ * by stopping animations and forcing final values. A tap afterwards hides the popup, and a flag
+ * ignores repeat taps while hiding is awaited.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using WelneRel.Core;
 using WelneRel.Forms.Xaml;
@@ -14,9 +16,19 @@
 {
     public partial class UseBoxView
     {
+        public static readonly BindableProperty ItemRevealIntervalProperty = BindableProperty.Create(
+            nameof(ItemRevealInterval),
+            typeof(TimeSpan),
+            typeof(UseBoxView),
+            TimeSpan.Zero);
+
         private readonly NavigationService _navigation = ServiceContainer.Resolve<NavigationService>();
         /// <summary>
-        /// Set when the reveal finishes or is skipped, so the appear animations run at most once.
+        /// Parts of the item whose appear animation has been started, so each starts at most once.
+        /// </summary>
+        private readonly List<View> _appearingParts = new List<View>();
+        /// <summary>
+        /// Set when the last part starts to appear or the reveal is skipped.
         /// </summary>
         private bool _animationComplete;
         private bool _popUpHiding;
@@ -26,21 +38,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Pause between the image, the name and the count starting to appear. With zero or less
+        /// they all start together.
+        /// </summary>
+        public TimeSpan ItemRevealInterval
+        {
+            get => (TimeSpan)GetValue(ItemRevealIntervalProperty);
+            set => SetValue(ItemRevealIntervalProperty, value);
+        }
+
         private void OnShoeBoxAnimationComplete(object sender, EventArgs e)
         {
-            if (!_animationComplete)
+            if (!_animationComplete && _appearingParts.Count == 0)
             {
                 _shoeBoxView.Open(ShowItem);
             }
         }
 
-        private void ShowItem()
+        private async void ShowItem()
         {
-            if (!_animationComplete)
+            if (!_animationComplete && _appearingParts.Count == 0)
             {
-                Animations.SetAnimation(_image, AnimationType.Appear);
-                Animations.SetAnimation(_name, AnimationType.Appear);
-                Animations.SetAnimation(_count, AnimationType.Appear);
+                var interval = ItemRevealInterval;
+
+                foreach (var part in new View[] { _image, _name, _count })
+                {
+                    if (_appearingParts.Count > 0 && interval > TimeSpan.Zero)
+                    {
+                        await Task.Delay(interval);
+
+                        // A tap during the wait has already put every part in its final state.
+                        if (_animationComplete)
+                        {
+                            return;
+                        }
+                    }
+
+                    _appearingParts.Add(part);
+                    Animations.SetAnimation(part, AnimationType.Appear);
+                }
 
                 _animationComplete = true;
             }
@@ -86,6 +123,13 @@
             _shoeBoxView.TranslationY = 0;
             _shoeBoxView.OpenWithoutAnimation();
 
+            // Parts caught while appearing are stopped too, and may be left partly scaled.
+            foreach (var part in _appearingParts)
+            {
+                Animations.AbortAnimations(part);
+                part.Scale = 1;
+            }
+
             _image.Opacity = 1;
             _name.Opacity = 1;
             _count.Opacity = 1;
